When the account site stand-in fails to start, the tests give little to go on. If it crashes, they keep probing 127.0.0.1:58060 for the full 30 seconds and then fail with a bare SocketException. Its exit code and output are lost, and a site that never listens keeps running. The output is redirected but never read, so a talkative site could also block on a full pipe. Startup failures should be quick, explained, and leave nothing running.

The Site constructor starts `dotnet site.dll` with RedirectStandardOutput set to true. It then loops every 200 ms, opening a TcpClient to 127.0.0.1:58060 until one connects. The exception filter lets SocketException through once the 30-second deadline passes. Nothing in the loop looks at the process itself, and nothing ever reads its standard output. That causes three problems. First, if the site exits at once (a bad argument, an unreadable data folder, a build that produced something broken), the loop keeps probing a port nobody will ever open, about 150 times, and then throws a connection-refused SocketException that says nothing about the site. Second, when the constructor throws, the `using var site = new Site()` in the tests never gets an object to dispose, so a site that is still running but never listening is left behind. Third, the output pipe is never drained. If the site probably logs as it serves requests, it will block once the pipe buffer fills, and a test would then hang rather than fail.

The remedy stays inside the constructor, where the process is owned. I want to collect the output asynchronously with OutputDataReceived and BeginOutputReadLine into a StringBuilder, guarded by a lock because the handler runs on another thread. Each pass of the loop checks HasExited before probing. If the process is gone, I call WaitForExit so the asynchronous reader reaches end of stream, then throw with the exit code and the collected lines. When the deadline passes, a second catch kills the process, waits for it, and throws a TimeoutException. That exception carries the output and keeps the original SocketException as the inner exception. I could instead drop RedirectStandardOutput so the pipe cannot fill, but that throws away exactly the text that explains a failure, so draining is better. Run already reads its own output with ReadToEnd, but that blocks until exit and does not fit a process that is meant to keep running.

Examples: suppose the site exits with code 1 straight after starting. Today that gives roughly 30 seconds of refused connections and then a SocketException. After the change, the first loop pass that sees HasExited throws InvalidOperationException naming exit code 1 and showing whatever the site printed. Now suppose the site stays alive but never binds 58060. Today the same SocketException surfaces and the process is orphaned. After the change, a TimeoutException is thrown after 30 seconds and the process has been killed and reaped first.

Edge cases: OutputDataReceived sends a null Data at end of stream, so the handler skips null lines. The collected text is read through a small helper that takes the same lock. The success path is unchanged: the probe connects and the constructor returns. Publish, Admin, Code and Dispose see the same process as before. One gap remains. A stale listener already holding 58060 can still answer the probe before our own process has exited. The HasExited check only catches that case when the crash comes first.

Adding the StringBuilder needs a `using System.Text;` import beside the existing System.Text.RegularExpressions one. A test could start a Site whose build points at a data folder the site cannot use. It should assert that the constructor throws within a few seconds and that the message contains the exit code.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lorlelio.Tests;
@@ -29,17 +30,33 @@
     public static readonly string Inbox = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "data", "AltaNo-Test-Mail.html"));
     readonly string data = Path.Combine(Path.GetTempPath(), "lorlelio-site-data-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    readonly StringBuilder output = new();
 
     public Site()
     {
         File.Delete(Inbox);
         process = Process.Start(new ProcessStartInfo("dotnet", $"{Quote(Build("site", "site.dll"))} --data {Quote(data)} --inbox {Quote(Inbox)}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        process.OutputDataReceived += (_, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+        process.BeginOutputReadLine();
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"The site stand-in exited with code {process.ExitCode} before it listened on 127.0.0.1:58060:\n{Output()}");
+            }
             try { using var probe = new TcpClient("127.0.0.1", 58060); return; }
             catch (SocketException) when (DateTime.UtcNow < deadline) { }
+            catch (SocketException e)
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"The site stand-in did not listen on 127.0.0.1:58060 within 30 seconds:\n{Output()}", e);
+            }
         }
     }
+
+    string Output() { lock (output) return output.ToString(); }
 
     static string FindRoot(string folder) => Directory.Exists(Path.Combine(folder, "stubs", "site")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar))!);
     static string Quote(string path) => "\"" + path + "\"";
